A script that wants to act at the moment a ball is ready has to guess a time with "wait", since "wait ready" is rejected as a bad command. Only "throw" knows how to wait for a ready ball. Scripts should be able to wait for that moment without throwing, for example to check the screen first. They should also see how many frames it took, or get "no ball ready" when none comes.

Today the "wait" case in Run always calls float.Parse on w[1]. So "wait ready" raises a FormatException, and Do turns it into "bad command: a number is missing or not numeric". The only code in HostCommands that waits for a ball is at the top of Throw. It runs Frame until Ready() holds, for at most 6000 frames. If the ball is still not ready it prints "no ball ready" and returns. A script that wants to inspect the state at that moment, with show or prefs, has to pick a fixed number of seconds. That number is either too short, and the later throw still waits, or longer than needed, which hides what happens in between.

I'll pull the waiting out of Throw into a small private helper. It returns the number of frames it ran, or -1 after printing "no ball ready". Throw then returns early when the helper gives a negative count, so its behaviour and output stay exactly as they are. The "wait" case checks whether w[1] is the word "ready". If so, it calls the helper and, on success, prints "ready after N frames". Any other word still goes through float.Parse and Wait. I report frames rather than seconds because a frame count is exact. Multiplying by the float FrameTime could print something like 1.2400001. The "Gives the game up to 6000 frames" comment moves with the loop into the helper. I considered a separate command name, but "wait" is where a script author would look. A word that cannot be a number cannot clash with the numeric form.

Some edge cases. A bare "wait" has no w[1], so the length check fails and the else branch indexes w[1] as before, still reported as a bad command. When a ball is already ready, the loop runs no frames and the output is "ready after 0 frames". When none comes within 6000 frames, the result matches the output of throw in that case: "no ball ready". Throw keeps its order of LanePhysics.StartRoll only after a ready ball. The tests' own WaitReady lives in another class and uses Ready and Frame directly, so it is not affected. The declared n sits inside a braced block in the case, so it does not collide with anything else in the switch.

A test should pin down a few things. "wait ready" right after loading a level with a ball at the start gives "ready after 0 frames". After a throw it gives a positive count, and a following "throw" then finds the ball immediately. In a scene without a LevelController it gives "no ball ready". "wait 0.1" still runs 5 frames, and "wait" alone still reports a bad command.

For example, "wait ready" now prints "bad command: a number is missing or not numeric" and runs no frames. With the change, if the ball comes back 62 frames after a throw, it runs those 62 frames and prints "ready after 62 frames". "throw 0.6" prints exactly what it prints today in both the ready and the not-ready case.

@@ -37,7 +37,12 @@
 		{
 			switch (w[0])
 			{
-				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+				// "wait ready" waits for a ball to be ready to throw, as throw does, and prints how many
+				// frames that took; any other word is a time in seconds.
+				case "wait":
+					if (w.Length > 1 && w[1] == "ready") { int n = WaitReady(); if (n >= 0) Out.Append("ready after ").Append(n).Append(" frames\n"); }
+					else Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+					break;
 				case "click": Click(w.Length > 2 ? float.Parse(w[1], CultureInfo.InvariantCulture) : Screen.width / 2f, w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : Screen.height / 2f); break;
 				case "pins": LanePhysics.Choose(rest); break;
 				case "throw": Throw(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 0); break;
@@ -115,13 +120,22 @@
 		return s == "Aiming";
 	}
 
+	// Gives the game up to 6000 frames (120 s) to bring a ball to the start; returns the frames it
+	// took, or -1 after printing "no ball ready" when none came.
+	static int WaitReady()
+	{
+		int i = 0;
+		for (; i < 6000 && !Ready(); i++) Frame();
+		if (Ready()) return i;
+		Out.Append("no ball ready\n");
+		return -1;
+	}
+
 	// waits for a ready ball, then swipes up the lane: spin is the sideways part (-1..1); the swipe is as long as
 	// needed for the same speed down the lane whatever the spin
 	public static void Throw(float spin)
 	{
-		// Gives the game up to 6000 frames (120 s) to bring a ball to the start.
-		for (int i = 0; i < 6000 && !Ready(); i++) Frame();
-		if (!Ready()) { Out.Append("no ball ready\n"); return; }
+		if (WaitReady() < 0) return;
 		LanePhysics.StartRoll();
 		// The clamp keeps c at 0.31 or more, so dividing by it stays finite.
 		float s = Mathf.Clamp(spin, -0.95f, 0.95f), c = Mathf.Sqrt(1 - s * s);
